When the two-mana reward video does not start, the click does nothing and leaves no trace. A video that fails during playback is handled exactly like one the player skipped, so the log cannot show why no mana arrived. Worse, if anything throws while the result is being handled, the screen stays blocked and the player is stuck. Please make failed starts and failed videos produce a useful warning, have the button's state re-evaluated after a failed start, and make sure the screen is always released once a result arrives. Rewards must not change.

The click handler only has something to do when PlayVideoAdd2Mana returns true: it blocks the screen. When the call returns false, the method simply ends. Not blocking is right, as the comment there says, but nothing else happens either. The player presses a button that looked usable, nothing moves, and nobody reading a log can tell that the press even reached this code. The button also keeps whatever state it had, although a refused start is a strong hint that the state is out of date.

The result callback has two separate weaknesses. First, it only asks whether the result is ShowResult.Finished, so Failed and Skipped fall through together without a word. Skipping is a choice the player makes, while a failure is a fault someone may want to diagnose. Second, UnblockScreen is the last of several plain statements. If SetMana throws, or the button check after it does, control leaves the method before the screen is released. The screen was blocked by our own click, so this callback is the place that owes the player the release.

That second path is not far-fetched. The callback is handed to the ad options as resultCallback, so it runs later, when the video is over, and the menu holding the button could have gone away by then. Touching a destroyed button may throw in Unity. SetMana probably also notifies other listeners, and an exception in any of them would come back through here. I need not know which of these happens first to see that the release should not depend on all of them succeeding.

I put the handling of the result in a try block and the release in a finally block. Moving UnblockScreen to the top would also guarantee the release, but it would reverse the order the existing comment describes, where readiness and the cap are evaluated before the screen is released. Catching the exception and logging it would hide a real fault, so I leave it to propagate as it does now. The finally block changes only what the player is left with.

For the messages I want more than a bare sentence. The useful facts are whether an ad is ready, the current mana and the cap, because those are the values the button depends on. One small private method writes the warning from a reason plus those three values, so the failed start and the failed video read alike. A skipped video stays silent, since a warning for ordinary player behaviour would only bury the real ones.

Take a player with 6 mana and a cap of 7 whose ad has just expired. Today the click gets false back and ends there. With the new branch the log says "Add two mana: the video did not start (ad ready: False, mana: 6, cap: 7)", and the check runs again with the current readiness. The screen is not blocked in either case. Now take a result of Finished with 3 mana where SetMana throws: today UnblockScreen is never reached, whereas afterwards it runs and the same exception still surfaces.

Some things must hold still. Both public methods keep their signatures, because the menu attaches OnButtonClicked as a click listener and the ad code assigns OnAdd2ManaCallback as a delegate. A finished video still asks for the current mana plus 2, and skipped or failed ones still grant nothing. If SetMana throws, the button check is skipped just as it is now; I accept that, since a later event can check it again. The summary at the top of the class describes the click and the callback, so it has to mention the warnings and the guaranteed release.

A test should pin down a false return from the start call, expecting one warning, a fresh check and no block. It should then cover the three results: Finished grants mana without a warning, Skipped does neither, and Failed warns once, with the screen released each time. The most valuable case makes SetMana throw and asserts both that UnblockScreen was called and that the exception was not swallowed.

@@ -3,8 +3,9 @@
  * an ad is ready and mana is below the cap of START_MANA plus unlocked extra mana. It re-checks on
  * mana updates, on extra-mana purchases and on ad readiness checks. The ad subscription lasts only
  * while the object is enabled; the other two last from Awake to OnDestroy. A click blocks the
- * screen once the video starts, and the result callback grants mana, re-checks the button and
- * unblocks the screen.
+ * screen once the video starts; a failed start logs a warning and re-checks the button. The result
+ * callback grants mana for a finished video, logs a warning for a failed one and re-checks the
+ * button. It always unblocks the screen, even when an exception is thrown on the way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,16 @@
     }
 
     /// <summary>
+    /// Logs why no mana was given, together with the values that the button depends on.
+    /// </summary>
+    void WarnNoMana(string reason)
+    {
+        Debug.LogWarning("Add two mana: " + reason + " (ad ready: " + UnityAds_CS.Instance.isReady()
+            + ", mana: " + GameController_CS.Instance.Mana
+            + ", cap: " + (GameController_CS.START_MANA + GameController_CS.Instance.UnlockedExtraMana) + ")");
+    }
+
+    /// <summary>
     /// This overload matches the int-based event signatures. Its argument is ignored, and ad
     /// readiness is queried directly.
     /// </summary>
@@ -63,21 +74,38 @@
             // leaves the screen blocked.
             GUI_Manager_CS.Instance.BlockScreen();
         }
+        else
+        {
+            // The button was clickable but no video started, so its state may be out of date.
+            WarnNoMana("the video did not start");
+            CheckButton(UnityAds_CS.Instance.isReady());
+        }
     }
 
     public void OnAdd2ManaCallback(ShowResult result)
     {
-        if(result == ShowResult.Finished)
+        try
         {
-            // Mana is granted only for a fully watched video; skipped or failed results still
-            // check the button again and unblock the screen.
-            GameController_CS.Instance.SetMana(GameController_CS.Instance.Mana + 2);
+            if(result == ShowResult.Finished)
+            {
+                // Mana is granted only for a fully watched video.
+                GameController_CS.Instance.SetMana(GameController_CS.Instance.Mana + 2);
+            }
+            else if(result == ShowResult.Failed)
+            {
+                // Skipping is the player's own choice, so only a failure is reported.
+                WarnNoMana("the video failed");
+            }
+
+            // Mana may have just changed, so readiness and the cap are evaluated again before the
+            // screen is released.
+            CheckButton(UnityAds_CS.Instance.isReady());
         }
-
-        // Mana may have just changed, so readiness and the cap are evaluated again before the
-        // screen is released.
-        CheckButton(UnityAds_CS.Instance.isReady());
-        GUI_Manager_CS.Instance.UnblockScreen();
+        finally
+        {
+            // An exception above must not leave the player behind a blocked screen.
+            GUI_Manager_CS.Instance.UnblockScreen();
+        }
     }
 
     void OnDestroy()
